Changing IsOnlyOpen on an order list that is already on screen leaves the rows loaded for the previous filter in place. The list should load afresh for the new filter once it has been started, so what the user sees always matches the selected kind of orders.

The IsOnlyOpen setter does nothing beyond RaiseAndSetIfChanged, so a new value reaches whoever observes the property but never starts a load. The only load tied to the view's life sits in onStarted, and wasStarted makes sure it runs once. A list started with true and later set to false therefore announces the change and keeps the open orders it fetched. The drawer sidesteps this by building a new view model for each filter, but the property is publicly settable and should hold up by itself.

I want the setter to trigger the same sequence the first activation uses: hide the no-data text, hide the list, turn on the refresh spinner and call loadMore(true). Moving those four steps into one private method keeps both paths identical. Resetting wasStarted instead would only postpone the load until another activation, which is no help to a list already showing. Subscribing to the property in the constructor would also work, but an observable that emits its current value at once needs extra care to avoid a premature load; a check in the setter is easier to follow.

The wasStarted check matters because the property is marked JsonProperty and so can be assigned while the object is being restored. With wasStarted false, going from false to true only raises the notification, as today, and the first activation then loads once. With wasStarted true, the same assignment currently leaves the rows alone; afterwards it notifies and then reloads. Assigning true over true returns early, so it neither notifies nor loads. Null and false compare as different, so moving between them reloads too, which is right for a three-state filter.

The notification goes out before the reload, so observers see the new filter first. A change during a running load relies on loadMore discarding the older reply, which it probably does since a refresh can overlap in the same way; that deserves a check. Tests should pin no request before activation, exactly one clearing request per real change after it, and none for a repeated value.

@@ -136,12 +136,24 @@
         public Boolean? IsOnlyOpen
         {
             get => _isOnlyOpen;
-            set => this.RaiseAndSetIfChanged(ref _isOnlyOpen, value);
+            set
+            {
+                if (_isOnlyOpen == value)
+                {
+                    return;
+                }
+                this.RaiseAndSetIfChanged(ref _isOnlyOpen, value);
+                // Before the first activation there are no rows to replace; onStarted loads them.
+                if (wasStarted)
+                {
+                    reloadList();
+                }
+            }
         }
 
         /// <summary>
         /// This flag guards onStarted so that only the first activation loads; later activations
-        /// keep the existing list.
+        /// keep the existing list. Once it is set, a change of IsOnlyOpen reloads the list.
         /// </summary>
         private Boolean wasStarted = false;
 
@@ -185,9 +197,14 @@
                 return;
             }
             wasStarted = true;
+            reloadList();
+        }
+
+        private void reloadList()
+        {
             IsTextNoDataVisible = false;
             IsListVisible = false;
-            // The refresh spinner serves as the indicator on this first load, because
+            // The refresh spinner serves as the indicator on this load, because
             // loadMore(true) keeps the progress row hidden.
             IsListLayoutRefreshing = true;
             loadMore(true);
